Pan and tilt can be driven at any speed, but zoom, focus and iris always run at full speed. That makes fine lens work impractical: a small zoom correction or a careful focus pull overshoots because the lens moves as fast as it can. Callers need to set a speed for each lens axis, both as a default per axis and per call. It must work the same way pan and tilt already do. Existing calls without a speed must keep sending exactly what they send today. Stopping a lens axis must still send zero for it.

Today the controller keeps a direction for each of the five axes, and speeds only for pan and tilt. `_panSpeed` and `_tiltSpeed` hold whatever the last `Move` passed, and `PanSpeedPercent` and `TiltSpeedPercent` supply the default when a move overload is called without a speed. The lens side has no such state. The constant `FullSpeed` is documented as the value zoom, focus and iris "always move at". `Send` passes it for all three lens axes, so every lens call reaches `SendPtz` as 0, +100 or -100. No caller can ask for anything between.

That is the gap. The camera's `SendPtz` plainly accepts a signed magnitude per axis, because pan and tilt already use it that way. The limit is in this class alone. The fix is to give each lens axis the same two layers pan and tilt have: a stored speed that is resent on every `Send`, and a public default used when a call gives no speed.

I add three private fields, `_zoomSpeed`, `_focusSpeed` and `_irisSpeed`, next to `_panSpeed` and `_tiltSpeed`. I also add three public properties, `ZoomSpeedPercent`, `FocusSpeedPercent` and `IrisSpeedPercent`, next to the pan and tilt speed properties. The constructor already sets pan and tilt to 50. It now sets the three lens properties to `FullSpeed`. That keeps every existing parameterless lens call at 100, exactly as before. `FullSpeed` stays, but its comment changes: it is now the starting lens speed, not a fixed one.

Each starting lens call gets an overload taking a byte speed, the same way `MoveUp()` forwards to `MoveUp(TiltSpeedPercent)`. `ZoomIn()` becomes `ZoomIn(ZoomSpeedPercent)`, `FocusNear()` becomes `FocusNear(FocusSpeedPercent)`, and so on for all six starting calls. The parameterless methods keep their names and signatures. They probably implement `ICameraPTZControl` implicitly, so that interface is still satisfied. The new overloads live on the class, and .NET code that gets a `CameraPTZControl` from `CreatePTZControl` can call them directly. COM clients that go only through `ICameraPTZControl` will not see them until that interface is extended. That is a separate step in another file and still has to be checked. The new speed properties are in the same position.

For the plumbing I follow `Move` rather than the `Send(Action)` lambda helper. `Move` sets direction and speed together and then sends. Three small private methods, `Zoom`, `Focus` and `Iris`, each take a direction and a speed, store both and call `Send`. With a speed to carry, a lambda per call would have to become a two-statement block, twelve times over. A typed helper per axis is shorter and cannot mix up axes. Once every lens call goes through these helpers, `Send(Action)` has no callers left. It is private, so I drop it rather than keep dead code.

I considered making the speed an argument of `Send` or reading the properties directly inside `Send`. Reading the properties would mean a change to `ZoomSpeedPercent` while zoom runs takes effect on the next unrelated `Send`, such as a pan move. The camera's zoom speed would change as a side effect of panning. Pan and tilt avoid this by storing the speed of the call that started them, and the lens axes should do the same. The property doc says a running axis keeps its speed until it is started again.

The stop variants mirror `MoveStop`, which passes speed 0 with direction None. `ZoomInStop` and `ZoomOutStop` become `Zoom(ZoomDirection.None, 0)`, and likewise for focus and iris. A stop still clears its axis whatever the current direction, so the existing remark that `FocusFarStop` also ends a near focus stays true. The speed value does not matter for `SendPtz` here, since `Signed` returns 0 for direction 0 whatever the speed. Storing 0 just keeps the state tidy.

`StopAllPTZ` sets the three lens directions to None and then calls `MoveStop`. I also have it zero the three lens speeds there, for the same reason as the stop variants. Its comment now says directions and speeds are cleared. The claim that the single `Send` inside `MoveStop` carries all five axes at zero still holds.

In `Send`, the three `FullSpeed` arguments become `_zoomSpeed`, `_focusSpeed` and `_irisSpeed`. The sign handling is untouched. Zoom, focus and iris are not negated, and the line comment above the call, about None, then the positive way, then the negative way, still describes the enums. I extend the doc on `Send` with a lens example so the sign convention is stated for those axes too.

Here is one example. Today `ZoomIn()` leaves `ZoomDirection` as In, value 1, and `Send` passes `Signed(1, 100)`, which is +100. After the change, `ZoomIn()` forwards with `ZoomSpeedPercent`, which is 100 unless changed, and `Zoom` stores 100. `Send` passes `Signed(1, 100)` = +100, the same value. With `ZoomIn(30)`, `_zoomSpeed` is 30 and the zoom argument is +30. `ZoomOut(30)` gives direction value 2 and so -30. Under the present code neither 30 nor -30 could be sent at all.

Here is a second example, showing the interaction with moves. After `FocusNear(20)` the focus argument is `Signed(2, 20)` = -20. If the caller then calls `MoveLeft(40)`, `Move` sets pan and tilt and calls `Send`. That sends pan -40, tilt 0, zoom 0 and focus -20, because `_focusSpeed` is still 20. Today the same sequence would resend focus at -100. That does no harm only because nothing else could have been set.

Range handling stays as it is for pan and tilt. The existing comment says speed properties are not range-checked and any byte, including one above 100, is passed on as given. The lens speeds follow the same rule, and I extend that comment to cover them and state their starting values. Adding a check only for the lens side would make the two halves behave differently. Changing pan and tilt now would alter results existing callers rely on.

A test should pin down three things. First, every parameterless lens call still produces ±100 on its axis and 0 on the others. Second, a speed overload produces the signed given speed, for example `IrisClose(25)` giving +25 on iris. Third, a later `Move` resends the lens speed of the last lens call, not the current property value. It should also check that each stop variant and `StopAllPTZ` send 0 on the lens axes. It should check that changing `FocusSpeedPercent` while focus runs does not alter the next `Send` until a new focus call is made.

@@ -1,9 +1,10 @@
 /*
  * Drives pan, tilt, zoom, focus and iris of one camera by keeping the current direction of every
- * axis and resending the whole state on each change. Move calls set pan and tilt together, and
- * lens calls change one of zoom, focus or iris; both end in Send. Send turns each direction and
- * speed into a signed value for the camera's SendPtz. So zooming while panning keeps the pan going
- * until a stop call. Presets pass through after a range check against the camera's MaxPreset.
+ * axis together with its speed and resending the whole state on each change. Move calls set pan
+ * and tilt together, and lens calls change one of zoom, focus or iris with its own speed; all end
+ * in Send. Send turns each direction and speed into a signed value for the camera's SendPtz. So
+ * zooming while panning keeps the pan going until a stop call. Presets pass through after a range
+ * check against the camera's MaxPreset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
   public class CameraPTZControl : ICameraPTZControl
   {
     /// <summary>
-    /// Zoom, focus and iris have no adjustable speed and always move at this value.
+    /// Starting speed of zoom, focus and iris, so that a lens call without a speed moves at the same
+    /// value as before lens speeds could be set.
     /// </summary>
     private const byte FullSpeed = 100;
     private readonly Camera _camera;
@@ -27,21 +29,36 @@
     /// </summary>
     private byte _panSpeed;
     private byte _tiltSpeed;
+    /// <summary>
+    /// Speeds of the last lens call per axis, kept so that a Move or another lens change resends
+    /// them unchanged. A stop call sets the speed of its axis to 0.
+    /// </summary>
+    private byte _zoomSpeed;
+    private byte _focusSpeed;
+    private byte _irisSpeed;
 
     internal CameraPTZControl(Camera camera)
     {
       _camera = camera;
       PanSpeedPercent = TiltSpeedPercent = 50;
+      ZoomSpeedPercent = FocusSpeedPercent = IrisSpeedPercent = FullSpeed;
     }
 
     #region Properties
 
     /// <summary>
     /// The speed properties are not range-checked, so any byte value, including one above 100, is
-    /// passed on as given.
+    /// passed on as given. Pan and tilt start at 50, zoom, focus and iris at 100.
     /// </summary>
     public byte PanSpeedPercent { get; set; }
     public byte TiltSpeedPercent { get; set; }
+    /// <summary>
+    /// Speed used by the lens calls that take no speed of their own. Changing it affects the next
+    /// such call only; a lens axis already moving keeps its speed until it is started again.
+    /// </summary>
+    public byte ZoomSpeedPercent { get; set; }
+    public byte FocusSpeedPercent { get; set; }
+    public byte IrisSpeedPercent { get; set; }
     public PanDirection PanDirection { get; private set; }
     public TiltDirection TiltDirection { get; private set; }
     public ZoomDirection ZoomDirection { get; private set; }
@@ -83,14 +100,15 @@
     public void MoveStop() => Move(PanDirection.None, 0, TiltDirection.None, 0);
 
     /// <summary>
-    /// The lens directions are cleared first, so the single Send inside MoveStop carries all five
-    /// axes at zero.
+    /// The lens directions and speeds are cleared first, so the single Send inside MoveStop carries
+    /// all five axes at zero.
     /// </summary>
     public void StopAllPTZ()
     {
       ZoomDirection = ZoomDirection.None;
       FocusDirection = FocusDirection.None;
       IrisDirection = IrisDirection.None;
+      _zoomSpeed = _focusSpeed = _irisSpeed = 0;
       MoveStop();
     }
 
@@ -105,38 +123,60 @@
 
     /// <summary>
     /// Each Stop variant clears its axis whatever the current direction, so FocusFarStop also ends
-    /// a near focus.
-    /// </summary>
-    public void FocusFar() => Send(() => FocusDirection = FocusDirection.Far);
-    public void FocusFarStop() => Send(() => FocusDirection = FocusDirection.None);
-    public void FocusNear() => Send(() => FocusDirection = FocusDirection.Near);
-    public void FocusNearStop() => Send(() => FocusDirection = FocusDirection.None);
-
-    public void IrisClose() => Send(() => IrisDirection = IrisDirection.Close);
-    public void IrisCloseStop() => Send(() => IrisDirection = IrisDirection.None);
-    public void IrisOpen() => Send(() => IrisDirection = IrisDirection.Open);
-    public void IrisOpenStop() => Send(() => IrisDirection = IrisDirection.None);
-
-    public void ZoomIn() => Send(() => ZoomDirection = ZoomDirection.In);
-    public void ZoomInStop() => Send(() => ZoomDirection = ZoomDirection.None);
-    public void ZoomOut() => Send(() => ZoomDirection = ZoomDirection.Out);
-    public void ZoomOutStop() => Send(() => ZoomDirection = ZoomDirection.None);
-
-    private void Send(Action change)
-    {
-      change();
+    /// a near focus. A call without a speed takes the matching speed property, for example ZoomIn()
+    /// moves at ZoomSpeedPercent.
+    /// </summary>
+    public void FocusFar() => FocusFar(FocusSpeedPercent);
+    public void FocusFar(byte focusSpeedPercent) => Focus(FocusDirection.Far, focusSpeedPercent);
+    public void FocusFarStop() => Focus(FocusDirection.None, 0);
+    public void FocusNear() => FocusNear(FocusSpeedPercent);
+    public void FocusNear(byte focusSpeedPercent) => Focus(FocusDirection.Near, focusSpeedPercent);
+    public void FocusNearStop() => Focus(FocusDirection.None, 0);
+
+    public void IrisClose() => IrisClose(IrisSpeedPercent);
+    public void IrisClose(byte irisSpeedPercent) => Iris(IrisDirection.Close, irisSpeedPercent);
+    public void IrisCloseStop() => Iris(IrisDirection.None, 0);
+    public void IrisOpen() => IrisOpen(IrisSpeedPercent);
+    public void IrisOpen(byte irisSpeedPercent) => Iris(IrisDirection.Open, irisSpeedPercent);
+    public void IrisOpenStop() => Iris(IrisDirection.None, 0);
+
+    public void ZoomIn() => ZoomIn(ZoomSpeedPercent);
+    public void ZoomIn(byte zoomSpeedPercent) => Zoom(ZoomDirection.In, zoomSpeedPercent);
+    public void ZoomInStop() => Zoom(ZoomDirection.None, 0);
+    public void ZoomOut() => ZoomOut(ZoomSpeedPercent);
+    public void ZoomOut(byte zoomSpeedPercent) => Zoom(ZoomDirection.Out, zoomSpeedPercent);
+    public void ZoomOutStop() => Zoom(ZoomDirection.None, 0);
+
+    private void Focus(FocusDirection focus, byte focusSpeed)
+    {
+      FocusDirection = focus;
+      _focusSpeed = focusSpeed;
+      Send();
+    }
+
+    private void Iris(IrisDirection iris, byte irisSpeed)
+    {
+      IrisDirection = iris;
+      _irisSpeed = irisSpeed;
+      Send();
+    }
+
+    private void Zoom(ZoomDirection zoom, byte zoomSpeed)
+    {
+      ZoomDirection = zoom;
+      _zoomSpeed = zoomSpeed;
       Send();
     }
 
     /// <summary>
     /// Pan is negated so that Left ends up negative: Left at 40 percent sends -40 and Right sends
-    /// +40.
+    /// +40. The lens axes are not negated: zoom In at 30 percent sends +30 and Out sends -30.
     /// </summary>
     private void Send()
     {
       // Every direction enum is None, then its positive way, then its negative way; pan's positive way (Right) comes last.
       _camera.SendPtz(-Signed((int)PanDirection, _panSpeed), Signed((int)TiltDirection, _tiltSpeed),
-        Signed((int)ZoomDirection, FullSpeed), Signed((int)FocusDirection, FullSpeed), Signed((int)IrisDirection, FullSpeed));
+        Signed((int)ZoomDirection, _zoomSpeed), Signed((int)FocusDirection, _focusSpeed), Signed((int)IrisDirection, _irisSpeed));
     }
 
     /// <summary>
